The mobile page control can only set its role, the fullscreen flag and its id. The other page-level options that jQuery Mobile reads from the page div have no typed way to be set: adding a back button and its label, a title to show while the page is displayed, keeping the page in the DOM after leaving it, and the url the page is known by. Pages that need these must be written without the control.

The page should expose these options from markup. A requested back button needs a header bar to appear in, even when the page has no Header template. An application-relative url should come out as a path the browser can use. Options left unset should render exactly as they do today.

Today `MobilePage` builds its children in `CreateChildControls` and writes its own div attributes in `AddAttributesToRender`. That override calls the base, writes `MetadataAttribute.DataRole` with `DataRole.Page`, writes `DataFullscreen` as the lower-cased text of `true` when `DisplayInFullScreen` is set, and writes the public `Id` field as the id attribute when it is non-empty. Nothing else reaches the page div. The Header and Footer sections have their own id, name, theme, css class and position properties, and Content has all of these except position, but the page itself has only the fullscreen flag.

jQuery Mobile reads several more options straight from the page div: `data-add-back-btn`, `data-back-btn-text`, `data-title`, `data-dom-cache` and `data-url`. An author using this control has no typed property for any of them. It might be possible to pass them as raw expando attributes, but the hyphenated names probably do not go through the ASP.NET parser cleanly. Even if they did, none of the rules below would apply. So these belong on the control as properties, like the fullscreen flag.

I am adding a Navigation group of five properties, placed after the Footer region and before the Page Properties region: `AddBackButton`, `BackButtonText`, `PageTitle`, `DomCache` and `PageUrl`. They are plain auto-properties with a `Category` attribute, the same way every other option in the class is declared, so markup sets them like the rest. I name the title and url properties `PageTitle` and `PageUrl` and not `Title` and `Url`. The class derives from `Div`, and a member with the shorter name could already exist there or be added later. The `Id` field shows how much trouble a name clash has already caused in this class.

The attribute names are private string constants at the top of the class. The existing attributes come from `MetadataAttribute`, which lives in another file and which I do not want to grow for one control's needs. Keeping the five names in one place next to the class that writes them keeps `AddAttributesToRender` readable and avoids string literals scattered through the method.

The writing goes into a private `AddNavigationAttributes` method, called at the end of `AddAttributesToRender` after the id. Role, fullscreen and id are written first, in the same order as now, so existing output keeps its attribute order. Each new option is written only when it differs from its default: the booleans only when true, and the strings only when not null or empty. A page that sets none of them renders byte for byte as today. That matters for the two designer-backed pages that declare a `MobilePage` field named `mbPage1`. They keep compiling and keep getting the same markup, because no existing member changes. For the boolean values I use `true.ToString().ToLower()`, the same expression the fullscreen flag uses, so the output reads `true` exactly as `data-fullscreen` does.

`BackButtonText` is written only inside the `AddBackButton` branch. A label without a button does nothing in the framework, and writing it anyway would suggest it had an effect. `PageTitle` and `DomCache` are independent and written on their own.

`PageUrl` needs one extra step. Authors in ASP.NET write application-relative paths like `~/Toolbar/Page.aspx`, and the browser cannot use that tilde form. A private `ResolvePageUrl` passes values that start with `~/` through the control's `ResolveUrl`, which `Control` already provides. Anything else is written unchanged: a plain id-style value, a relative path or an absolute url. I check the prefix with `StringComparison.Ordinal` so culture plays no part. The method runs at render time, when the control sits in a page and can resolve against the application path. I considered resolving every value, but `ResolveUrl` would rewrite plain relative paths against the control's directory. That is not what an author who wrote a plain hash-style id expects.

The back button raises the one structural question. jQuery Mobile puts the back button into the page's header bar, and today `CreateChildControls` makes a `Header` control only when the `Header` template is not null. A page with only a Content template and `AddBackButton` set would ask for a button with nowhere to go. I widen the condition to `Header != null || AddBackButton`. The section is set up from the same `HeaderId`, `HeaderName`, `HeaderCssClass`, `HeaderTheme` and `HeaderPosition` properties as before, and `Header.InstantiateIn(header)` now runs only when the template exists. The alternative was to throw when the button is asked for without a template. That would punish a reasonable piece of markup, and an empty header bar is what the author would otherwise have to write by hand.

The full-screen rule still runs first. `CheckFullScreenState` is called before the header is built, so a page that is full screen with a back button and no Header template gets a Fixed empty header, just as a templated one does. Content and Footer creation is untouched. The order of header, content and footer in `Controls` stays the same, and the synthesized header is added in the same slot a templated one would use.

Two comments become false and need rewriting. The file header says each non-null template becomes a section and lists only role, fullscreen and id as the div's attributes. It now has to say that a header also appears without a template when a back button is requested, and that the navigation options are written when they differ from their defaults. The class summary gains a sentence pointing at the Navigation properties. The comment about copying properties before `InstantiateIn` stays true inside the guarded call.

An example: a page with `AddBackButton="true"`, `BackButtonText="Back"`, a Content template and no Header template. Today this markup fails, because the page has no such properties. Afterwards the page div carries `data-role` page, `data-add-back-btn="true"` and `data-back-btn-text="Back"`, and its children are an empty Header control followed by the Content control. The same page with `BackButtonText="Back"` but without `AddBackButton` gets no back-button attributes and no header, and renders exactly as it would without the label.

A second example: `PageUrl="~/Toolbar/Page.aspx"` in an application rooted at `/app` produces `data-url="/app/Toolbar/Page.aspx"`. `PageUrl="settings"` produces `data-url="settings"` unchanged. `DomCache="true"` adds `data-dom-cache="true"`, and `PageTitle="Orders"` adds `data-title="Orders"`. Attribute values go through `HtmlTextWriter.AddAttribute`, which probably encodes them, so a title with quotes or ampersands stays well-formed.

A test should pin down several things. A page with no navigation properties renders the same attributes in the same order as before. `BackButtonText` alone writes nothing. `AddBackButton` without a Header template yields exactly one Header child before Content, and no template content inside it. `AddBackButton` with a Header template still yields one Header, with the template's controls inside. A `~/` url is resolved and other urls are passed through. Combining `DisplayInFullScreen` with `AddBackButton` and no Header template should give a synthesized header whose position is Fixed.

@@ -1,11 +1,13 @@
 /*
  * Renders a page div that holds up to three optional sections, built from the Header, Content and
  * Footer templates. CreateChildControls first applies the full-screen rule, then puts each
- * non-null template into a new Header, Content or Footer control. Each section control is set up
+ * non-null template into a new Header, Content or Footer control; a header section is also made
+ * without a template when the page asks for a back button. Each section control is set up
  * from its matching properties and added in the order header, content, footer, which is also the
  * render order. The Controls getter calls EnsureChildControls, so any access to the children
  * builds them first. AddAttributesToRender marks the div with the page data role, the fullscreen
- * flag when set, and the Id field as its id.
+ * flag when set, the Id field as its id, and then the navigation options (back button, title,
+ * DOM caching and url) that differ from their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,21 @@
 {
     /// <summary>
     /// ParseChildren(true) makes the inner markup elements set the template properties instead of
-    /// becoming child controls.
+    /// becoming child controls. The Navigation properties carry the JQuery Mobile page options
+    /// that are written on the page div itself.
     /// </summary>
     [ToolboxData("<{0}:MobilePage runat=server></{0}:MobilePage>")] 
     [ParseChildren(true)]
     public class MobilePage : Div
     {
+        // JQuery Mobile page options written by this control; the names are the framework's own
+        // data attributes.
+        private const string DataAddBackButton = "data-add-back-btn";
+        private const string DataBackButtonText = "data-back-btn-text";
+        private const string DataTitle = "data-title";
+        private const string DataDomCache = "data-dom-cache";
+        private const string DataUrl = "data-url";
+
         #region Header Properties
 
         /// <summary>
@@ -184,6 +195,65 @@
         }
         #endregion Footer Properties
 
+        #region Navigation Properties
+
+        /// <summary>
+        /// Asks JQuery Mobile to put a back button in the header bar. When no Header template is
+        /// given, an empty header section is created so the button has a bar to sit in.
+        /// </summary>
+        [Category("Navigation")]
+        public bool AddBackButton
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The label of the back button. It is written only when AddBackButton is true, since the
+        /// label has no effect without the button.
+        /// </summary>
+        [Category("Navigation")]
+        public string BackButtonText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The document title used while this page is shown. When empty, the framework picks the
+        /// title itself.
+        /// </summary>
+        [Category("Navigation")]
+        public string PageTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keeps the page in the DOM after the user navigates away from it, instead of letting
+        /// JQuery Mobile remove it.
+        /// </summary>
+        [Category("Navigation")]
+        public bool DomCache
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The url JQuery Mobile knows this page by. Application-relative paths starting with ~/
+        /// are resolved before rendering; other values are written as given.
+        /// </summary>
+        [Category("Navigation")]
+        public string PageUrl
+        {
+            get;
+            set;
+        }
+
+        #endregion Navigation Properties
+
         #region Page Properties
 
         /// <summary>
@@ -233,7 +303,9 @@
             // HeaderPosition and FooterPosition at the moment they are created.
             CheckFullScreenState();
 
-            if (Header != null)
+            // A back button needs a header bar to sit in, so a header section is made even when
+            // there is no Header template.
+            if (Header != null || AddBackButton)
             {
                 Header header = new Header();
                 header.ID = HeaderId;
@@ -244,7 +316,8 @@
 
                 // Properties are copied before InstantiateIn, so the template's controls are added
                 // to a container that is already set up.
-                Header.InstantiateIn(header);
+                if (Header != null)
+                    Header.InstantiateIn(header);
                 Controls.Add(header);
             }
 
@@ -291,6 +364,43 @@
             // is separate from the control's ID property.
             if (!String.IsNullOrEmpty(Id))
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, Id);
+
+            AddNavigationAttributes(writer);
+        }
+
+        /// <summary>
+        /// Writes the JQuery Mobile page options from the Navigation properties. Options left at
+        /// their defaults are not written, so the framework's own defaults apply.
+        /// </summary>
+        private void AddNavigationAttributes(HtmlTextWriter writer)
+        {
+            if (AddBackButton)
+            {
+                writer.AddAttribute(DataAddBackButton, true.ToString().ToLower());
+                // The text only matters when the button is there.
+                if (!String.IsNullOrEmpty(BackButtonText))
+                    writer.AddAttribute(DataBackButtonText, BackButtonText);
+            }
+
+            if (!String.IsNullOrEmpty(PageTitle))
+                writer.AddAttribute(DataTitle, PageTitle);
+
+            if (DomCache)
+                writer.AddAttribute(DataDomCache, true.ToString().ToLower());
+
+            if (!String.IsNullOrEmpty(PageUrl))
+                writer.AddAttribute(DataUrl, ResolvePageUrl(PageUrl));
+        }
+
+        /// <summary>
+        /// Turns ~/ paths into paths the browser can use; other values, such as plain ids or
+        /// absolute urls, are written as given.
+        /// </summary>
+        private string ResolvePageUrl(string url)
+        {
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                return ResolveUrl(url);
+            return url;
         }
 
         #endregion Methods
